Fog is only partly kept off during the orbit view. Local volumetric fog volumes are looked for once, at the moment fog is switched off. Any volume that spawns later while the ship stays in orbit stays visible, and so does any volume the game switches back on. The summary promises that every enabled local fog is switched off for the whole orbit view. Local fog that appears or comes back on during orbit should also be switched off, and turned on again when fog is restored. Each volume must be turned on once, and scenes must not be searched on every call.

Right now `Tick` works out whether fog should be off and compares that with `_active`. When the two match it returns at once. So after `Begin` has run, nothing in the class looks at the scene again until `Restore`. `Begin` calls `Object.FindObjectsOfType<LocalVolumetricFog>()` once, disables every enabled volume it finds and records them in `_locals`. That one search is the only time local fog is dealt with.

This leaves a gap during a long stay in orbit. A `LocalVolumetricFog` created after `Begin` is never found, so it keeps drawing fog while the orbit view is up. A likely source is a prefab instantiated when the ship is routed to another moon without leaving orbit. A volume the game itself sets back to `enabled = true` is missed in the same way. `Restore` also knows nothing about these volumes, which is harmless for them but shows the snapshot is the whole story. The class summary says every enabled local volumetric fog is switched off while the orbit view shows, and that only holds for the instant `Begin` runs.

The fix is to repeat the local-fog sweep while fog is off. The clean place is the early-return branch of `Tick`: when `want == _active` and `_active` is true, fog is off and should stay off. That branch already runs on every call, so it is the natural hook. The `Begin`/`Restore` logic stays untouched, and the `Tick` doc comment stays true, because `Begin` and `Restore` still run only on a change of state.

`FindObjectsOfType` walks every loaded object, and `Tick` is called repeatedly, probably every frame from the runner. Calling it each time would be a needless cost. I gate the sweep with a time stamp, `_nextScan`, and a `ScanInterval` of one second. I use `Time.unscaledTime` so a paused or slowed time scale does not stall the sweep. The sweep itself sets `_nextScan` ahead, so the stamp is reset in one place, whether the sweep is called from `Begin` or from `Tick`. A one-second delay before a new volume goes dark is acceptable for a visual override.

I could have kept the loop inline in `Begin` and copied it into `Tick`. Two copies of the "only enabled volumes, record for restore" rule would drift, so I move the loop into one private helper, `SwitchOffLocals`, and call it from both. In `Begin` the call follows `_locals.Clear()` as before. The log line there keeps using `_locals.Count`, which after a fresh clear equals what this first sweep switched off, so that message reads as it does now. The helper returns how many volumes it turned off in this call. In `Tick` a short debug line is written only when that number is above zero, so the log does not fill with empty sweep messages.

Repeated sweeps must not record a volume twice. Suppose the game re-enables a volume that `Begin` already switched off. The sweep switches it off again, and the helper checks `_locals.Contains` before adding it. Without that check, `Restore` would still turn it on correctly, but it would count it twice in "local fog volume(s) back on". The list is small, a handful of volumes at most, so a linear `Contains` is fine and a set is not worth it. `Restore` still sets `enabled = true` on each entry exactly once.

A volume destroyed while fog is off stays in `_locals` as a Unity-null object. `Restore` already skips those. But once sweeps repeat during a long orbit, dead entries could pile up across routing changes. So the helper first prunes entries that compare equal to null, using `RemoveAll` with a lambda. That is plain `System.Collections.Generic`, already imported. The `Restore` comment about destroyed volumes says "since Begin". That is no longer exact, since entries can now be added later, so I reword it to "since they were switched off".

The rule that a volume already off before orbit is never turned on by `Restore` still holds as long as that volume stays off during orbit. The helper only records volumes it finds enabled and switches off itself. A volume that was disabled before orbit and stays disabled is never touched.

There is one deliberate difference. Suppose the game turns a volume on during orbit and means to turn it off again before orbit ends. This change turns that volume on at `Restore`, which then leaves it on. I judge that rare and less visible than fog showing up around the planet in the orbit view. The game's own logic will likely reset such state on landing anyway.

Take an example where `Begin` finds two enabled volumes, A and B. Both are switched off, `_locals` is [A, B], and the log says 2. Then a volume C is instantiated and the game sets A back on. Today C and A both draw fog until orbit ends. `Restore` turns on A and B and reports 2, and C was never touched. With the sweep, within about a second C and A are switched off. The debug line reports 2 more, and `_locals` becomes [A, B, C] with A listed once. `Restore` then turns all three on and reports 3.

In the quiet case nothing new appears. Each sweep finds no enabled volumes, returns 0 and logs nothing. The only visible effect is one scene search per second while fog is off, and none at all when `_active` is false, because the extra branch requires it.

A test should pin down several things. A volume spawned after `Begin` ends up disabled once a `Tick` passes the interval. A volume re-enabled during orbit is disabled again and appears in `_locals` only once. `Restore` turns each recorded volume on once and reports the right count. A destroyed volume is pruned without error. No sweep happens while fog is on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The planet's fog while the orbit view is shown (Plugin.FogOffAllowed). A volume with a fog override that turns
-    /// fog and volumetric fog off is placed for the camera, and every enabled local volumetric fog is switched off.
+    /// fog and volumetric fog off is placed for the camera, and every enabled local volumetric fog is switched off,
+    /// including ones that appear or are switched back on while the orbit view lasts.
     /// Both are undone when orbit is left, a landing starts or the lever is pulled.
     /// </summary>
     internal static class FogOff
@@ -23,6 +24,17 @@
         private static readonly List<LocalVolumetricFog> _locals = new List<LocalVolumetricFog>();
 
         /// <summary>
+        /// Earliest unscaled time at which Tick looks again for local fog volumes while fog is off.
+        /// </summary>
+        private static float _nextScan;
+
+        /// <summary>
+        /// Seconds between two searches for local fog volumes while fog is off. The search walks the whole
+        /// scene, so it is not run on every call.
+        /// </summary>
+        private const float ScanInterval = 1f;
+
+        /// <summary>
         /// Called repeatedly. Begin and Restore run only when the wanted state differs from the
         /// current one, so the volume is never created twice.
         /// </summary>
@@ -34,6 +46,17 @@
                 && !OrbitState.LandingLatched && !sor.beganLoadingNewLevel;
             if (want == _active)
             {
+                // While fog is off, local fog volumes that appeared or were switched back on since the last
+                // look are switched off too, at most once per ScanInterval.
+                if (_active && Time.unscaledTime >= _nextScan)
+                {
+                    int caught = SwitchOffLocals();
+                    if (caught > 0)
+                    {
+                        Plugin.Debug($"[Fog] {caught} more local fog volume(s) switched off in orbit");
+                    }
+                }
+
                 return;
             }
 
@@ -74,20 +97,41 @@
             noFog.enabled.Override(false);
             noFog.enableVolumetricFog.Override(false);
 
-            // Only volumes that were enabled and switched off here are recorded. Restore therefore
-            // never turns on a local fog that was already off before orbit.
+            // Local fog volumes are switched off now and again by Tick while fog stays off.
             _locals.Clear();
+            SwitchOffLocals();
+
+            _active = true;
+            Plugin.Debug($"[Fog] OFF in orbit (was: {was}); {_locals.Count} local fog volume(s) switched off; volume layer {_vol.gameObject.layer}");
+        }
+
+        /// <summary>
+        /// Switches off every enabled local volumetric fog and records it for Restore. Only volumes that were
+        /// enabled and switched off here are recorded, so Restore never turns on a local fog that was already
+        /// off before orbit. A volume already recorded (switched back on since) is switched off again but kept
+        /// once in the list, so Restore turns it on a single time. Returns how many were switched off by this call.
+        /// </summary>
+        private static int SwitchOffLocals()
+        {
+            _nextScan = Time.unscaledTime + ScanInterval;
+            // Volumes destroyed since they were recorded compare equal to null and are dropped.
+            _locals.RemoveAll(l => l == null);
+            int count = 0;
             foreach (LocalVolumetricFog local in Object.FindObjectsOfType<LocalVolumetricFog>())
             {
                 if (local != null && local.enabled)
                 {
                     local.enabled = false;
-                    _locals.Add(local);
+                    if (!_locals.Contains(local))
+                    {
+                        _locals.Add(local);
+                    }
+
+                    count++;
                 }
             }
 
-            _active = true;
-            Plugin.Debug($"[Fog] OFF in orbit (was: {was}); {_locals.Count} local fog volume(s) switched off; volume layer {_vol.gameObject.layer}");
+            return count;
         }
 
         internal static void Restore(string why)
@@ -105,7 +149,7 @@
             int shown = 0;
             foreach (LocalVolumetricFog local in _locals)
             {
-                // Volumes destroyed since Begin compare equal to null in Unity and are skipped.
+                // Volumes destroyed since they were switched off compare equal to null in Unity and are skipped.
                 if (local != null)
                 {
                     local.enabled = true;
